The store page can only be left with the on-screen back button. On Android, players expect the hardware back button to close an overlay page, but pressing it while the store is open does nothing here. The store stays up until they find the small back button.

The back key, which Unity reports as Escape, should leave the store exactly as the on-screen back button does. That means the same press effect, menu transitions, Cube fade, page change and Noads/rateus slide. Scenes that handle the key themselves need a way to switch this off in the inspector.

Right now Update only watches Input.GetMouseButtonDown(0) and hands the position to BtnClicks. Inside the store check, the back branch does everything needed to leave the page. It squashes and restores backStorePage, calls Menu_Bramevo.MenuPageUp2 and Menu_Vallavex.storePageDown, and fades Cube to alpha 0. It then sets Menu_Vallavex.CurrentPage to "menu" and slides Noads to x 0.54 and rateus to x 0.84. No key input is read anywhere, so the Android back button, which Unity maps to KeyCode.Escape, has no effect on this page.

The close sequence sits inline in the hit-test for backStorePage, so nothing else can reach it. If I copied those nine statements into Update for the key, the two copies would drift apart the first time someone adjusts an x value or a fade time. The real fix is to move the whole sequence into one private method, CloseStore. The back branch of BtnClicks then shrinks to a single call. The existing comments go with it: the squash-then-restore note, the note that later presses fail the store check, and the note about undoing the 1.54 move. They stay true because the calls and values are unchanged.

I keep the press effect on backStorePage inside CloseStore, even for the key path. It gives the player visible feedback that the back action registered, and it keeps the close sequence identical no matter what triggered it. Without it I would have to split the method and keep two variants.

For the key I add an Escape check in Update after the mouse check. It requires Menu_Vallavex.CurrentPage to equal "store", the same gate BtnClicks uses, so the key does nothing while some other page is showing. Putting it after the mouse handling matters for one edge case. If a tap on backStorePage and an Escape press land in the same frame, BtnClicks closes the store first and sets the page to "menu". The key check then fails its page test, so the transitions run once instead of twice.

Some scenes probably already react to Escape on the menu page, for example to quit or to open another panel. This script sets CurrentPage to "menu" during the very frame the key goes down. Unity does not guarantee the order of Update calls across scripts, so another handler that reads GetKeyDown(KeyCode.Escape) with "menu" later in the same frame could also fire. That still has to be checked against the menu scripts. To keep such scenes safe, I add a public bool closeOnEscape, default true, that the inspector can turn off. A default of true gives every existing store page the new behaviour without scene edits. Nothing under tests sets the flag, so the component added by MenuScene gets the key handling too. What that test already does, adding storePageNew to the store object, still compiles and behaves the same for mouse input.

Two examples. With CurrentPage at "store" and Escape pressed, the present code does nothing and the page stays "store". Under the new lines, CloseStore runs, the page becomes "menu", Cube fades to 0, and Noads and rateus start moving to x 0.54 and 0.84 after 0.1 s. With CurrentPage at "menu" and Escape pressed, both the present and the new code do nothing in this script, because the key check fails on the page comparison.

Mouse behaviour does not change. The backStorePage branch still runs only when its screen rect contains the press, and it still runs the same calls in the same order, now through CloseStore. The buyCoinsNewBtn and buyCoinsFreeBtn branches are untouched, and so is the separate-if behaviour for overlapping rects. Start is untouched as well.

The file header currently says the back button does the close sequence and that each mouse press goes to BtnClicks. I extend it to say the Escape key does the same unless closeOnEscape is off, so the description stays accurate. The new method gets a short summary listing what leaving the store does and that both triggers come through it.

A test should pin down three things. First, with the page at "store", the key path leaves CurrentPage as "menu". Second, with the page at "menu", the key path leaves it untouched. Third, with closeOnEscape false, the key leaves the store open. Input is hard to fake in an edit-mode test, so this probably needs a play-mode test with simulated input or a small seam. The mouse path on backStorePage should still land on "menu" exactly as before.

@@ -1,14 +1,19 @@
 /*
  * Runs the store page. On start, it dims the free-coins button and slides the FreeCoinsNew panel
  * up into view. Each mouse press is passed to BtnClicks, which responds only while
- * Menu_Vallavex.CurrentPage is "store". The back button plays a press effect, runs the menu
- * transitions, fades Cube out, sets the page to "menu" and moves Noads and rateus back on screen.
+ * Menu_Vallavex.CurrentPage is "store". The back button, or the Escape key (the Android back
+ * button) unless closeOnEscape is off, plays a press effect, runs the menu transitions, fades
+ * Cube out, sets the page to "menu" and moves Noads and rateus back on screen.
  * The buy-coins button swaps which button is dimmed and trades the two panels' positions; the
  * free-coins button swaps them back.
  */
 using UnityEngine;
 
 public class storePageNew : MonoBehaviour {
+
+	// When true, the Escape key (the hardware back button on Android) leaves the store page the
+	// same way the on-screen back button does.
+	public bool closeOnEscape = true;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,35 @@
 			// tested below.
 			BtnClicks(Input.mousePosition);
 		}
+		// Checked after the mouse so that a back tap and a key press in the same frame close the
+		// store only once: the tap has already set the page to "menu".
+		if(closeOnEscape && Menu_Vallavex.CurrentPage=="store" && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseStore();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the store page: plays the press effect on backStorePage, runs the menu transitions,
+	/// fades Cube out, sets the page to "menu" and moves Noads and rateus back on screen. Both the
+	/// on-screen back button and the Escape key come through here.
+	/// </summary>
+	void CloseStore()
+	{
+		// The first scale squashes the button and the second, 0.12 s later, restores it,
+		// which gives a pressed effect.
+		iTween.ScaleTo (GameObject.Find ("backStorePage"), iTween.Hash ("x",0.01, "y", 0,"time",0.5));
+		iTween.ScaleTo (GameObject.Find ("backStorePage"), iTween.Hash ("x",0.005, "y", 0.03,"time",0.5,"delay",0.12));
+		Menu_Bramevo.MenuPageUp2();
+		Menu_Vallavex.storePageDown();
+		print("this is back btn store page");
+		iTween.FadeTo(GameObject.Find ("Cube"), iTween.Hash ("alpha",0,"time",0.5));
+		// After this, later presses fail the store check until st.cs sets the page back to
+		// "store".
+		Menu_Vallavex.CurrentPage = "menu";
+		// These x values undo the move to 1.54 that st.cs makes when the store opens.
+		iTween.MoveTo(GameObject.Find("Noads"),iTween.Hash("x",0.54,"time",1,"delay",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("rateus"),iTween.Hash("x",0.84,"time",1,"delay",0.1f,"easetype",iTween.EaseType.linear));
 	}
 
 	/// <summary>
@@ -36,20 +70,7 @@
 		if(Menu_Vallavex.CurrentPage=="store")
 		{
 			if(GameObject.Find ("backStorePage").guiTexture.GetScreenRect().Contains(position) ){
-				// The first scale squashes the button and the second, 0.12 s later, restores it,
-				// which gives a pressed effect.
-				iTween.ScaleTo (GameObject.Find ("backStorePage"), iTween.Hash ("x",0.01, "y", 0,"time",0.5));
-				iTween.ScaleTo (GameObject.Find ("backStorePage"), iTween.Hash ("x",0.005, "y", 0.03,"time",0.5,"delay",0.12));
-				Menu_Bramevo.MenuPageUp2();
-				Menu_Vallavex.storePageDown();
-				print("this is back btn store page");
-				iTween.FadeTo(GameObject.Find ("Cube"), iTween.Hash ("alpha",0,"time",0.5));
-				// After this, later presses fail the store check until st.cs sets the page back to
-				// "store".
-				Menu_Vallavex.CurrentPage = "menu";
-				// These x values undo the move to 1.54 that st.cs makes when the store opens.
-				iTween.MoveTo(GameObject.Find("Noads"),iTween.Hash("x",0.54,"time",1,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("rateus"),iTween.Hash("x",0.84,"time",1,"delay",0.1f,"easetype",iTween.EaseType.linear));
+				CloseStore();
 				
 			}
 			if(GameObject.Find ("buyCoinsNewBtn").guiTexture.GetScreenRect().Contains(position) ){
